The engine wrapper sends every argument straight to the native engine and relies on the engine's last recorded error when something goes wrong. A country id past the end of the supported list, a NaN or infinite country weight, or a frame format that is not a defined enum value therefore reaches native code. At best it comes back as a generic engine error. At worst, as with a NaN weight or an undefined format, it may be accepted unchecked.

Anything that can be judged on the managed side should be rejected before the native call. It should raise a standard argument exception that names the parameter and the bad value, so callers can tell their own mistake apart from an engine failure.

Each public member here is a thin pass-through. It hands _hEng and the caller's arguments to the matching _shimmy call, then, except for numSupportedCountries, calls check on either a positive status or a non-zero handle. Nothing inspects the arguments first. Whatever the caller supplies is marshalled across the boundary, and only the engine decides what counts as invalid. When the engine does reject something, the caller gets whatever check raises from the last recorded engine error. That message comes from native code and knows nothing about the managed parameter names.

There are three places where the managed side can decide validity without help from the engine.

The first is numeric country ids. get_countryCode, get_countryWeight(uint) and set_countryWeight(uint) take a uint id. The same file exposes numSupportedCountries straight from the shim, with no status check. The ids are probably zero-based, running up to numSupportedCountries minus one. That is how the count and the per-id accessors are clearly meant to be used together, and it is the one assumption this change rests on.

The second is weight values. set_countryWeight takes a float in both overloads, and float.NaN or an infinity goes to the native setter unchanged. Nothing in this file stops it, and there is no sensible reading of NaN as a relative weight.

The third is the frame format. openVideoSource casts the public FrameFormat straight to S.SIMPLELPR_FrameFormat. The existing comment already notes that the two enums must share numeric values. Any integer can be cast to an enum in C#, so (FrameFormat)99 becomes shim format 99 without complaint.

Take a concrete case. Suppose an engine reports 60 supported countries and a caller runs set_countryWeight(5000, 1.0f). Today the id goes to countryFromIdWeight_set. If the engine returns a non-positive status, check raises the engine's last error, which may or may not say the id is out of range. It will not say which managed parameter was wrong. After the change, the same call throws ArgumentOutOfRangeException for the parameter "id" with the value 5000 and a message saying valid ids run from 0 to 59. The engine is never called.

Now take set_countryWeight("XX", float.NaN). Today NaN is passed to countryFromStringWeight_set, and what happens next depends on the engine. After the change, it throws ArgumentOutOfRangeException for "val" before any native call.

I have decided against doing this by adjusting check or catching its exception and rethrowing with context. check has one job: it turns a native failure into the engine's recorded error, and every member shares it. Wrapping it would change the exception type for real engine failures too, which callers may already handle. Validating up front leaves the path through check alone. Anything that passes validation and still fails in native code produces exactly the same error as today.

I am also not validating things whose meaning I cannot confirm from these lines. createProcessorPool(0) might mean "pick a count automatically". A zero thumbnail size in the tracker parameters might mean "no thumbnails". Zero or negative maxWidthCap and maxHeightCap might mean "no cap". Rejecting any of those could break callers that use them correctly today, so they still go to the engine as before. The product key setters are also left exactly as they are. The string-keyed weight accessors keep sending the code string as is. The engine decides whether a code exists and how it is matched, and duplicating that on the managed side could disagree with it on case or aliases. Only the weight value in set_countryWeight(string) gets checked.

The validation sits in a new private region of three small helpers, so the public members stay short and keep their current shape. validateCountryId reads the count through _shimmy.numSupportedCountries_get(_hEng), the same call the public property makes. It throws ArgumentOutOfRangeException when id is greater than or equal to the count, and it words the message separately for an engine that reports no countries at all, because "0 to count - 1" would underflow there. validateWeight rejects float.IsNaN and float.IsInfinity. validateFrameFormat uses Enum.IsDefined on FrameFormat. Both of those are static because they do not touch the engine. Every helper takes the parameter name from nameof at the call site, so the exception names the caller's actual parameter.

I am not rejecting negative weights. Nothing in these lines says they are invalid, and the engine may give them a meaning. Finiteness is the only property I can defend from the types alone.

There are some edge cases. The count check costs one extra native call per id-based access. That is negligible next to the call that follows it, and it keeps the check correct if the supported set ever depends on engine state. id equal to the count is rejected, because it is one past the last valid id. Enum.IsDefined would wrongly reject combined values if FrameFormat were a flags enum. It is probably a plain enumeration, since the code maps it one-to-one onto a shim enum, but that should be confirmed when reviewing the enum. Exceptions from the helpers are thrown before any native state changes, so a rejected set_countryWeight leaves the engine's weights exactly as they were. That matters because realizeCountryWeights is called afterwards.

The comments need two touches. The file header calls the members thin wrappers and describes check as the failure path. It now gets a sentence explaining that managed-side argument checks run first and raise argument exceptions. The comment in get_countryCode and the one in openVideoSource also mention the new checks. The openVideoSource note about the enums keeping matching values stays, since the cast remains.

Callers that build the engine through SimpleLPRImpl's constructors are unaffected. The public signatures, the names, and the results for valid input are all unchanged. The only observable difference is the exception type and message for inputs that are provably invalid.

A test should pin down several things. On an engine reporting N countries, get_countryCode, get_countryWeight and set_countryWeight with id N throw ArgumentOutOfRangeException whose ParamName is "id", and id N - 1 still works. Both set_countryWeight overloads throw for NaN, positive infinity and negative infinity, and a later get_countryWeight for that country returns the old value unchanged. openVideoSource with an undefined FrameFormat value throws before any video source is opened. A valid format goes through exactly as before.

@@ -5,6 +5,11 @@
  * Both kinds of failure go through check, which raises the engine's last recorded error. Each
  * factory wraps its new handle in a managed object that also receives this engine and the shared
  * shim.
+ *
+ * Arguments whose validity can be decided on the managed side (numeric country ids, weight values
+ * and frame formats) are checked before the native call. A bad argument of that kind raises a
+ * standard argument exception naming the parameter and the offending value, and the engine is not
+ * called; everything else is still left to the engine and reported through check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +39,9 @@
         get_countryCode(uint id)
         {
             // Country codes and weights can be addressed either by numeric id or by code string,
-            // through separate shim calls.
+            // through separate shim calls. Numeric ids are checked against the number of
+            // supported countries before the shim is called.
+            validateCountryId(id, nameof(id));
             int success = _shimmy.countryCode_get(_hEng, id, out string key);
             check(success > 0);
             return key;
@@ -43,6 +50,7 @@
         public float
         get_countryWeight(uint id)
         {
+            validateCountryId(id, nameof(id));
             int success = _shimmy.countryFromIdWeight_get(_hEng, id, out float weight);
             check(success > 0);
             return weight;
@@ -51,6 +59,8 @@
         public void
         set_countryWeight(uint id, float val)
         {
+            validateCountryId(id, nameof(id));
+            validateWeight(val, nameof(val));
             int success = _shimmy.countryFromIdWeight_set(_hEng, id, val);
             check(success > 0);
         }
@@ -66,6 +76,8 @@
         public void
         set_countryWeight(string id, float val)
         {
+            // The code string itself is left for the engine to resolve; only the value is checked.
+            validateWeight(val, nameof(val));
             int success = _shimmy.countryFromStringWeight_set(_hEng, id, val);
             check(success > 0);
         }
@@ -83,7 +95,10 @@
         openVideoSource(string uri, FrameFormat format, int maxWidthCap, int maxHeightCap)
         {
             // The public FrameFormat value is cast directly to the shim enum, so the two enums
-            // must keep matching numeric values.
+            // must keep matching numeric values. Since any integer can be cast to an enum, the
+            // value is first checked to be a defined FrameFormat so that an arbitrary number never
+            // reaches the shim as a format.
+            validateFrameFormat(format, nameof(format));
             IntPtr hVs = _shimmy.openVideoSource(_hEng, uri, (S.SIMPLELPR_FrameFormat)format, maxWidthCap, maxHeightCap);
             check(hVs != IntPtr.Zero);
             // The wrapper gets this engine, the shim and the new handle. The processor, pool and
@@ -172,5 +187,50 @@
         }
 
     #endregion
+
+    #region private
+
+        // Rejects a numeric country id that does not address one of the engine's supported
+        // countries. Ids run from 0 to numSupportedCountries - 1, so an engine that reports no
+        // supported countries rejects every id. The count is read from the shim on each call.
+        private void
+        validateCountryId(uint id, string paramName)
+        {
+            uint count = _shimmy.numSupportedCountries_get(_hEng);
+            if (id >= count)
+            {
+                string msg = count == 0
+                    ? $"Country id {id} is out of range: the engine reports no supported countries."
+                    : $"Country id {id} is out of range: valid ids run from 0 to {count - 1}.";
+                throw new ArgumentOutOfRangeException(paramName, id, msg);
+            }
+        }
+
+        // Rejects weights that are not finite numbers. NaN and the infinities have no meaning as a
+        // country weight and would otherwise be handed to the engine unchecked. Any finite value,
+        // including zero and negative ones, is left for the engine to judge.
+        private static void
+        validateWeight(float weight, string paramName)
+        {
+            if (float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(paramName, weight,
+                    $"Country weight must be a finite number, got {weight}.");
+            }
+        }
+
+        // Rejects a FrameFormat value that is not one of the enum's defined members, since the
+        // value is cast straight to the shim's own frame format enum.
+        private static void
+        validateFrameFormat(FrameFormat format, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(FrameFormat), format))
+            {
+                throw new ArgumentOutOfRangeException(paramName, format,
+                    $"Frame format {(int)format} is not a defined {nameof(FrameFormat)} value.");
+            }
+        }
+
+    #endregion
     } // SimpleLPRImpl
 } // SimpleLPR3
